This level can only be played once per load. Each run changes state that nothing puts back. The two map counters keep counting, so a second run never shows the right falling goods and never starts the final map. After a crash the swipe control stays hidden. After a win the runner stays hidden. Maps and goods keep their last positions and visibility. Reopening the level should start exactly like the first time. While no run is in progress (before the entry path ends, after a crash, after arrival), swipes and taps on the last goods should be ignored.

Init wires every callback once, and Open only calls base.Open() and then mzPlay.common.Play(). Every value the run mutates lives in fields or scene objects that Init never records and Open never restores. So the first run starts from the scene's authored state, and every later run starts from wherever the previous one stopped.

The clearest breakage is the two counters. mapShowNum starts at 0 and moveMap.endCallBack increments it on every end. wtMap.isPlaying is set to mapShowNum == 2, so only the third end starts the final map. moveMap keeps playing after that until wtMap.endCallBack stops it, so by the end of a winning run mapShowNum is at least 3. On a second Open, the first moveMap end sees mapShowNum of 3 or more. Goods 2, 3, 6 and 7 all get SetActive(false), and wtMap.isPlaying becomes false. Every later end is the same, so wtMap never starts and the level can't be finished. mapShowNum1 has the same problem. It starts at 1 and ends a winning run at 3 or more, so on replay moveMap1 hides goods 0, 1, 4, 5, 8, 9 and 10 on every end.

A lost run is broken in a different way. mzPlay.call sets sliderUnits.gameObject inactive. On the next run pointEndAction only calls sliderUnits.Init(GetVec) and never reactivates the object, so the player can't change lanes at all. A won run hides mzPlay.gameObject in wtMap.endCallBack, and Open then calls mzPlay.common.Play() on a deactivated runner. The three MoveMap transforms also keep the positions they reached, including wtMap snapped to endPos, and the runner keeps whatever lane x it ended in.

I want a reset that returns the level to the state Init found it in, run from Open before mzPlay.common.Play(). I don't want to hard-code what the start state is. Which goods are visible at the start, and where each map sits, is authored in the scene, not in this class. So Init captures it, and the reset replays it. The capture runs right after base.Init(), before any callback can fire. For each of the eleven fallGoods it records activeSelf. I use activeSelf rather than activeInHierarchy because the level root may be inactive when Init runs, and I want the object's own flag. It also records the localPosition of wtMap, moveMap, moveMap1 and mzPlay.

To restore the goods without eleven pairs of lines, I collect them into a private array in that same capture step. The public fallGoods0 to fallGoods10 fields stay exactly as they are. They are serialized, so the scene's references depend on their names, and turning them into a public array would drop those assignments. The array is private bookkeeping only. The end callbacks keep addressing the goods by field name, so their show logic and the comments describing it stay true within each run.

The counters reset to the same values the field initialisers give them: mapShowNum to 0 and mapShowNum1 to 1. The reset also stops all three maps, using the same chained assignment Init already uses. It reactivates mzPlay.gameObject and puts the runner back at its captured position. MoveMap probably drives its transform directly while isPlaying is true, so restoring localPosition should be enough to restart the scroll. If it keeps its own progress field, that still has to be checked.

For the slider I don't hide it during the reset. Nothing in this class hides it before the first run, and I don't want the first run to change. Instead, pointEndAction activates it before calling sliderUnits.Init(GetVec). That re-enables it on every run, including after a crash, and it is a no-op on the first run.

The second half of the task is ignoring input outside a live run. Today GetVec moves mzPlay whenever the slider reports a swipe. After arrival the runner is hidden but the slider stays active, so swipes still shift an invisible runner. After the reset that could also leave it in the wrong lane for the next run. A private isRunning flag covers this. pointEndAction sets it true as the maps start. mzPlay.call and wtMap.endCallBack set it false. Init and the reset set it false. GetVec returns at once while it is false, and wtMap.endCallBack also hides the slider, as the crash path already does.

The fallGoods10 click handler gets the same guard. After the final moveMap1 end that shows it, fallGoods10 stays visible through the arrival and the loss animations. Tapping it then would play mao_runAnim on top of wtAnim or gzAnim. With the guard, the tap only does something while the runner is still moving.

I considered tearing the level down through OverFrame instead, or resetting at the end of a run rather than the start. Resetting in Open is better. A run can end in three ways (crash, mao animation, arrival), and each has its own callback. Open is the single entry point for every attempt, and a reset there also covers a level that is closed halfway through a run. It also means the captured values are read once and written once per attempt, with no ordering concerns between the end callbacks and OverFrame.

On edge cases: Open is assumed to follow Init, which is how LevelFrame is probably driven. If Open somehow ran before Init, the captured array would be null. I leave that alone because the wiring in Init already requires Init to run first. A run that ends while the entry path is still playing can't happen, because mzPlay.call only matters once the maps are moving. Even so, a collision report at that point would set isRunning to false, which it already is, and hide the slider, which pointEndAction shows again. gzAnim and wtAnim are not touched by the reset. Whether they need rewinding depends on MyAnimEvent and still has to be checked.

Here are two traces. Under the current code, a win followed by Open leaves mapShowNum at 3 or more, so the next moveMap ends evaluate mapShowNum == 2 as false forever and wtMap stays still. Under the new code, Open sets mapShowNum to 0. The ends go 0, 1, 2 again, showing goods 2 and 3, then 6 and 7, then starting wtMap, the same as on the first run. Similarly, a crash followed by Open today leaves sliderUnits inactive, so a left swipe never reaches GetVec. With the change, pointEndAction reactivates it. From the captured start x (0 if the runner is authored in the middle lane), a left swipe gives -160, and a second left clamps at -160, as before.

A test should play a full winning run, call Open again, and check that the goods visibility after each moveMap and moveMap1 end matches the first run and that wtMap arrives. It should do the same after a crash and confirm that swipes move the runner. It should also check that a swipe delivered after arrival, or before the entry path ends, leaves mzPlay's localPosition unchanged.

Finally, the header comment gains a sentence about the reset and the input guard, and the comment on the initial map stop is widened to mention the flag.

@@ -3,7 +3,9 @@
  * GetVec and starts moveMap and moveMap1. Each end of those maps shows the next set of fallGoods
  * by its own counter, and the third moveMap end starts wtMap, whose arrival hides the runner and
  * plays wtAnim, ending in OverFrame. Any collision reported by mzPlay stops all maps, and its fall
- * or mao animation leads to gzAnim and OverFrame(false).
+ * or mao animation leads to gzAnim and OverFrame(false). Open puts the maps, goods, counters,
+ * runner and swipe control back to the state Init found them in, so the level can be replayed,
+ * and swipes and taps only act while a run is live.
  */
 using UnityEngine;
 
@@ -37,9 +39,21 @@
     private int mapShowNum;
     private int mapShowNum1 = 1;
 
+    // Start states captured in Init so Open can put the level back before every run.
+    private GameObject[] allFallGoods;
+    private bool[] fallGoodsStartActive;
+    private Vector3 wtMapStartPos;
+    private Vector3 moveMapStartPos;
+    private Vector3 moveMap1StartPos;
+    private Vector3 mzPlayStartPos;
+
+    // True only between the end of the entry path and a collision or the final arrival.
+    private bool isRunning;
+
     public override void Init()
     {
         base.Init();
+        CaptureStartState();
 
         wtAnim.onEndPlayEvent = () =>
         {
@@ -51,8 +65,10 @@
             OverFrame(false);
         };
 
-        // All maps start stopped so nothing scrolls until the entry path ends.
+        // All maps start stopped and input is ignored so nothing scrolls or moves until the
+        // entry path ends.
         wtMap.isPlaying = moveMap.isPlaying = moveMap1.isPlaying = false;
+        isRunning = false;
 
         mzPlay.fallAnim.onEndPlayEvent = () =>
         {
@@ -66,21 +82,29 @@
 
         UGUIEventListener.Get(fallGoods10).onClick = (go) =>
         {
+            if (!isRunning)
+            {
+                return;
+            }
             mao_runAnim.PlayAnim();
         };
 
-        // Called on any collision: hides the swipe control and stops all three maps so scrolling
-        // freezes during the loss animation and the final map cannot arrive.
+        // Called on any collision: ends the run, hides the swipe control and stops all three maps
+        // so scrolling freezes during the loss animation and the final map cannot arrive.
         mzPlay.call = () =>
         {
+            isRunning = false;
             sliderUnits.gameObject.SetActive(false);
             wtMap.isPlaying = moveMap.isPlaying = moveMap1.isPlaying = false;
         };
 
         mzPlay.common.pointEndAction = () =>
         {
+            // A previous run may have hidden the swipe control, so show it again every time.
+            sliderUnits.gameObject.SetActive(true);
             sliderUnits.Init(GetVec);
             moveMap.isPlaying = moveMap1.isPlaying = true;
+            isRunning = true;
         };
 
         moveMap.endCallBack = () =>
@@ -116,6 +140,8 @@
 
         wtMap.endCallBack = () =>
         {
+            isRunning = false;
+            sliderUnits.gameObject.SetActive(false);
             wtMap.isPlaying = moveMap.isPlaying = moveMap1.isPlaying = false;
             // Snapping to endPos keeps the final frame exact.
             wtMap.transform.localPosition = wtMap.endPos;
@@ -126,6 +152,12 @@
 
     public void GetVec(SlideOrientationUnits.SliderVector sliderVector)
     {
+        // Swipes before the entry path ends, after a collision or after arrival move nothing.
+        if (!isRunning)
+        {
+            return;
+        }
+
         float x = 0;
         switch (sliderVector)
         {
@@ -160,6 +192,50 @@
     public override void Open()
     {
         base.Open();
+        ResetLevel();
         mzPlay.common.Play();
     }
+
+    // Records what the scene starts with, so every run can begin from the same state.
+    private void CaptureStartState()
+    {
+        allFallGoods = new GameObject[]
+        {
+            fallGoods0, fallGoods1, fallGoods2, fallGoods3, fallGoods4, fallGoods5,
+            fallGoods6, fallGoods7, fallGoods8, fallGoods9, fallGoods10
+        };
+
+        fallGoodsStartActive = new bool[allFallGoods.Length];
+        for (int i = 0; i < allFallGoods.Length; i++)
+        {
+            fallGoodsStartActive[i] = allFallGoods[i].activeSelf;
+        }
+
+        wtMapStartPos = wtMap.transform.localPosition;
+        moveMapStartPos = moveMap.transform.localPosition;
+        moveMap1StartPos = moveMap1.transform.localPosition;
+        mzPlayStartPos = mzPlay.transform.localPosition;
+    }
+
+    // Puts every piece the run changes back to how Init found it, so a second Open plays the
+    // same level as the first instead of continuing from where the last run stopped.
+    private void ResetLevel()
+    {
+        isRunning = false;
+        mapShowNum = 0;
+        mapShowNum1 = 1;
+
+        wtMap.isPlaying = moveMap.isPlaying = moveMap1.isPlaying = false;
+        wtMap.transform.localPosition = wtMapStartPos;
+        moveMap.transform.localPosition = moveMapStartPos;
+        moveMap1.transform.localPosition = moveMap1StartPos;
+
+        for (int i = 0; i < allFallGoods.Length; i++)
+        {
+            allFallGoods[i].SetActive(fallGoodsStartActive[i]);
+        }
+
+        mzPlay.gameObject.SetActive(true);
+        mzPlay.transform.localPosition = mzPlayStartPos;
+    }
 }
